IsNameNowBlank is meant to tell callers that an entitlement name has gone from non-blank to blank. When the entitlements edit the current language's own name record, it always answers false, so a user clearing a name goes unnoticed. It should report the clearing in that case too, measured from when the entitlements were created. Answers for entitlements that edit a separate copy should stay as they are.

IsNameNowBlank asks two questions: is Name blank now, and was OrigName non-blank. OrigName is no remembered value, though. Each slot looks it up in the CompNames record for the current language every time it is asked. That works while m_compName is a separate working copy, because the stored record still holds the old text. It fails when m_compName is that same record: clearing Name clears the baseline with it, and the two halves of the condition can never both be true.

Take a record whose EnttlADef is "Vacation", with the slot built directly on it. After Name is set to "", the present check sees a blank Name, then reads OrigName and gets "" as well, so it returns false. With the name noted at construction, the baseline is still "Vacation" and the answer is true. Now take a separate copy holding "  " while the stored record says "Sick". The present check returns true, and it still does, because that case keeps reading OrigName. This shared setup is an ordinary one: CreateEntitlementCollection without arguments is what the employee reports use, and it probably hands over the record straight from the language lookup. Those reports read names, which come out as before.

The simplest idea would be to compare against the name noted at construction in every case, but that shifts results for separate copies. A copy could already have been blanked before the entitlements are built, and today the stored name still exposes that change. Likewise, once a copy is saved, the live lookup moves the baseline along with it. So I use the noted name only when m_compName and the looked-up record are the same object, and leave OrigName in charge otherwise. I compare with ReferenceEquals because the question is identity, not whether two records happen to hold equal text.

The constructor is the right moment to note the name, since nothing can be edited through the slot before then. Reading Name there is a virtual call from a base constructor, which is safe only if the subclasses keep no state of their own that Name needs. They appear to be thin mappings onto m_compName, but any future subclass has to respect that, so the comment says so. A null compName is accepted at construction today and fails only when used. I keep that by skipping the read when it is null. The language lookup also stays out of the constructor, so building the slots does not start depending on it. The comments that describe the baseline and the constructor as storing references only need to follow.

A test should pin down the shared record going from "Vacation" to "" as true, a shared record that was blank from the start as false, and a shared name changed to other non-blank text as false. It should also cover a separate copy blanked before construction, which must stay true, and construction with a null compName, which must not throw. One limit remains: if the current language changes after construction, the lookup probably yields another record, and the check falls back to comparing against that one, as it does now.

@@ -5,7 +5,8 @@
  * from A for the first slot through E for the fifth. The factory builds one of each in that order,
  * all sharing the objects passed in, so property sets write straight into those objects. OrigName
  * reads the name again from the current language's CompNames record so that IsNameNowBlank can
- * compare the edited name against it.
+ * compare an edited copy against it; when the slots edit that record itself, IsNameNowBlank uses
+ * the name noted at construction instead.
  */
 using Sage.Simply.Common;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -29,10 +30,15 @@
         protected Sage.Simply.Domain.Entities.CompT4Prl m_compT4Prl;
         protected Sage.Simply.Domain.Entities.CompPayroll m_compPayroll;
         protected Sage.Simply.Domain.Entities.LinkedAccounts m_linkedAccounts;
-
-        /// <summary>
-        /// Stores references only; nothing is copied or checked, so a null argument shows up only
-        /// when a property touching it is used.
+        /// <summary>
+        /// The slot's name when it was built; the baseline for blank detection when m_compName is
+        /// itself the current language's record. Null if no CompName was passed in.
+        /// </summary>
+        private string m_nameAtCreation;
+
+        /// <summary>
+        /// Stores the references and notes the slot's current name. Arguments are not checked, so
+        /// a null argument shows up only when a property touching it is used.
         /// </summary>
         public UserDefinedEntitlement(Sage.Simply.Domain.Entities.CompName compName, Sage.Simply.Domain.Entities.CompT4Prl compT4Prl,
                                     Sage.Simply.Domain.Entities.CompPayroll compPayroll, Sage.Simply.Domain.Entities.LinkedAccounts linkedAccounts)
@@ -41,6 +47,10 @@
             m_compT4Prl = compT4Prl;
             m_compPayroll = compPayroll;
             m_linkedAccounts = linkedAccounts;
+
+            // Virtual call: Name may rely only on m_compName, which is already set above.
+            if (compName != null)
+                m_nameAtCreation = Name;
         }
 
         /// <summary>
@@ -52,17 +62,22 @@
         public abstract double MaxDays { get; set; }
         public abstract bool ClearDays { get; set; }
         /// <summary>
-        /// Baseline name for blank detection; each slot reads its letter from the CompNames record
-        /// for the current language instead of m_compName.
+        /// Baseline name for blank detection when m_compName is a separate copy; each slot reads
+        /// its letter from the CompNames record for the current language instead of m_compName.
         /// </summary>
         protected abstract string OrigName { get; }
 
         //Returns true if the name changed from a non-blank name to a blank name
         public bool IsNameNowBlank() {
-            // True only when the two reads differ in blankness, so a change can be seen only when
-            // the CompName passed in is a different object from the one the language lookup
-            // returns.
-            return MiscDll.IsStringAllBlanks(Name) && !MiscDll.IsStringAllBlanks(OrigName);
+            if (!MiscDll.IsStringAllBlanks(Name))
+                return false;
+
+            // When the slot edits the language record itself, OrigName changes along with Name, so
+            // the name noted at construction is the only usable baseline.
+            CompName storedName = CompNames.Instance.GetByLanguage(global::Simply.Domain.Utility.SimplyLanguage.Instance);
+            string baseline = object.ReferenceEquals(m_compName, storedName) ? m_nameAtCreation : OrigName;
+
+            return !MiscDll.IsStringAllBlanks(baseline);
         }
 
         //Creates and returns a collection of all UserDefinedEntitlement objects
